The Lazy Larvae support special always webs the whole opposing side. However many units the other tower has fielded, each one is lifted, stunned and damaged, so the special grows stronger with every enemy unit and designers have no way to rein that in short of weakening it for small fights too.

Let designers cap, per prefab, how many units one cast can catch. When the cap bites, the units closest to the larva should be caught and the rest left entirely alone. Prefabs that set no cap must behave as they do today.

The support special takes whatever controllerTower.GetOpponentTowerUnits returns and loops over all of it. Nothing between that call and the foreach narrows the set, and the header comment says as much: shot 2 makes every opposing unit immune, stuns it and places a web on it. The settings next to it cover the damage multiplier and the stun duration, and both apply per unit. Lowering either weakens the special against one enemy just as much as against six, so neither can limit its reach.

What is missing is a count. I add a public int, supportSpecialMaxTargets, to the support special settings, where zero or less means no limit. Zero is the right neutral value because it is what an int field gets on a prefab saved before the field existed. Existing prefabs therefore keep webbing everyone without anyone having to open them. A default such as 3 would quietly rebalance the hero, which is not what is wanted here.

The next question is which units to keep when there are too many. The cheapest answer is to stop the loop after the limit, but then the choice depends on the order of the array, which probably reflects how the tower stores its units and means nothing to a player. Distance from the larva is something a player can see and plan around. I measure it from the hero's own transform rather than from transShotSpawn, since the webs appear on the targets and not at the muzzle. The offset goes into a Vector2, so a difference in z used for draw order cannot affect the ranking.

The selection has to finish before the loop body starts, because the first thing that body does is call SetUnitImmunity(true), and the comment there says the immunity stays on until the web's PullRoutine clears it. A unit made immune and then skipped would have no web to clear it. Choosing first means a unit outside the limit is never touched at all: no immunity, no stun and no web. That is why I put the choice in a helper, SelectSupportSpecialTargets, and leave the per-unit work as it is.

Take a larva at the origin with opponents at x = 3, 1 and 2, in that array order. Today all three are webbed, in the order 3, 1, 2. With the limit at 2, the squared distances are 9, 1 and 4, the sort gives 1, 4, 9, and the units at x = 1 and x = 2 are caught while the one at x = 3 is left alone. With the limit at 0, the helper hands back the same array, so the result is again 3, 1, 2.

The helper also returns the array untouched when it holds no more units than the limit allows. With a limit of 5 and those three opponents, all three are webbed in their present order, and an empty array still produces no webs. Only when the limit really cuts something does the order become nearest first. I sort a clone, because I do not know whether the tower hands out its own array or a fresh one, and reordering a shared array could disturb other code. Array.Sort with a keys array moves the units along with their distances, so no comparer is needed. It is not a stable sort, so two units at exactly equal distance on the boundary may be picked either way, which I accept.

The header comment has to change too, since "every opposing unit" is no longer true once a limit is set. The field's own summary should state the zero rule and the nearest-first choice, as that is where a designer or maintainer will look.

A test should pin down four cases: limit 0 webs all units, a limit equal to or above the count webs all units, a limit of 2 among three catches the two nearest whatever the array order, and the unit left out never becomes immune. It is also worth checking that the array passed in keeps its order after a limited cast.

@@ -1,8 +1,9 @@
 /*
  * Runs a hero with three animation-driven shots. Shot 0 is a normal bullet that is destroyed on
  * contact. Shot 1 is a power shot that stays alive after hits and waits for its Accelerate call to
- * move. Shot 2 makes every opposing unit immune, stuns it and places a web bullet on it, passing
- * along the pull settings that the web's PullRoutine uses to lift and drop the unit.
+ * move. Shot 2 picks the opposing units to catch (all of them, or only the nearest ones when
+ * supportSpecialMaxTargets is set), makes each one immune, stuns it and places a web bullet on it,
+ * passing along the pull settings that the web's PullRoutine uses to lift and drop the unit.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	[Header("Support Special Settings")]
 	public float supportSpecialDamageMultiplier;
 	public float supportSpecialStunDuration;
+
+	/// <summary>
+	/// Most units one support special can catch, nearest to this hero first.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int supportSpecialMaxTargets = 0;
 
 	/// <summary>
 	/// Copied unchanged into every web bullet spawned by the support special.
@@ -153,11 +160,12 @@
 		} else if (shotId == 2) {
 
             // With no opposing units the loop does nothing and no web is spawned.
-            S_Unit[] opponentUnits = controllerTower.GetOpponentTowerUnits();
+            // Units beyond the target limit are left out here, before anything is applied to them.
+            S_Unit[] targetUnits = SelectSupportSpecialTargets(controllerTower.GetOpponentTowerUnits());
 
             S_Shot_LazyLarvae_SupportSpecial_Bullet bullet = null;
 
-            foreach (S_Unit unit in opponentUnits) {
+            foreach (S_Unit unit in targetUnits) {
 
                 // Immunity stays on until the web's PullRoutine clears it after the drop.
                 unit.SetUnitImmunity(true);
@@ -187,6 +195,34 @@
 
 	//----------------------------------------------------------------------------------------------------
 
+	// Returns the units the support special should catch. Without a limit, or with no more units
+	// than the limit allows, this is the given array in its own order.
+	private S_Unit[] SelectSupportSpecialTargets (S_Unit[] opponentUnits) {
+
+		if (supportSpecialMaxTargets <= 0 || opponentUnits.Length <= supportSpecialMaxTargets) {
+			return opponentUnits;
+		}
+
+		// Sort a copy, the given array may still be in use by the tower.
+		S_Unit[] sortedUnits = (S_Unit[]) opponentUnits.Clone ();
+		float[] sqrDistances = new float[sortedUnits.Length];
+
+		for (int i = 0; i < sortedUnits.Length; i++) {
+			// Vector2 drops the z difference, only the distance on screen counts.
+			Vector2 offset = sortedUnits[i].transform.position - transform.position;
+			sqrDistances[i] = offset.sqrMagnitude;
+		}
+
+		System.Array.Sort (sqrDistances, sortedUnits);
+
+		S_Unit[] nearestUnits = new S_Unit[supportSpecialMaxTargets];
+		System.Array.Copy (sortedUnits, nearestUnits, supportSpecialMaxTargets);
+
+		return nearestUnits;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+
 	public override void OnShootEnd (int shotId) {
 
 		shootReady = true;
